The installed-update log is fragile against bad or repeated input. If one Package entry in the log file cannot be read, the whole file is deleted, even though every other entry was fine. Calling Refresh a second time lists every record twice. A record with no package id matches any lookup made with a null id, so the code can report an update as installed when nothing was asked about. One bad entry should be dropped on its own and the rest kept. Refresh should mirror the file. Empty ids should never match.

The collection loads its records from one XML file. Refresh calls the parameterless LoadFromXml. That method parses the document and hands the root to LoadFromXml(store). For every child element named Package, that method builds an UpdateInstallLog from the node, calls Load on it, and adds it. The adds happen with isLoading set, so OnAdded does not save. Everything runs inside one try in the parameterless method, and its catch logs the error and deletes the file.

That single catch is the first weakness. It cannot tell a document that does not parse at all from a document that parses but holds one Package element that the constructor or Load rejects. Both end the same way: the file is deleted. In the second case, the records added before the bad element stay in memory. The records after it are never read and are gone from disk. The file is not recreated until the next add or remove calls Save. So one damaged record costs every record that follows it, and until then the disk holds nothing.

Suppose a file has two Package elements and the constructor or Load throws for the second one. Today the first record ends up in the list, the exception reaches the outer catch, and the file is deleted. I want the first record kept, the second skipped and logged, and the file rewritten once with just the first record. The next load should then not meet the same bad element and fail again.

The second weakness is that LoadFromXml(store) only ever adds. Refresh is public, and its name promises a re-read. Yet on a collection that already holds records it appends the file's contents a second time. With a file of three records, a second Refresh leaves six. The lookups still answer correctly, but the next Save writes all six back, and after that the file itself holds duplicates. ProductionManager calls Refresh once, right after construction, on an empty collection, so clearing first changes nothing for that caller. It only makes later calls mean what their name says.

The third weakness is in the lookups. All three IsUpdateInstalled overloads compare ids with String.Equals, which returns true for two nulls. A record read from an element that has no id probably ends up with a null PackageId. IsUpdateInstalled(null, type) would then return true for it. RemoveProductionPackage has the same shape with ProductionId: a null pid would remove every record that lacks a production id. Neither a null nor an empty id names a package or a production, so these calls should find nothing.

I keep the recovery per element. A small private static helper takes one node, builds the UpdateInstallLog, calls Load, and checks that PackageId is not empty. It returns the record, or it returns null after logging the cause. Any exception from the constructor or Load is caught there. A record without an id gets a logged InvalidDataException, which is in System.IO and already imported. I use that because the file only ever calls Loger.Write with a message and an exception, and I do not want to rely on any other overload. The loop counts the nulls. After the lock is released and isLoading is back to false, one Save runs if anything was skipped. Save catches its own errors and takes SyncRoot again through SaveToXml(store). The lock is reentrant, but running the save after the lock block keeps that simple.

One alternative is to wrap the whole foreach in a second try and keep going on error. That cannot resume in the middle of an enumeration, so it still loses everything after the bad element. Another is to keep deleting the file but load what came before the error. That is roughly what happens today, and it still throws away good data. Only handling each element on its own keeps every good record.

For the re-read, I clear the list at the start of LoadFromXml(store), under SyncRoot and with isLoading already true. Clearing there has two benefits. OnRemoved skips its save for each removal, and a concurrent Save cannot see a half-cleared list. I remove from the end with RemoveAt, the same way RemoveProductionPackage walks backwards, so the code relies on nothing the collection might or might not offer. The clearing happens only once the document has parsed and a root exists. So a file that cannot be read still leaves the list as it was, and the missing-file case does too. The existing comment about a missing file stays true.

That ordering also fixes what the outer catch now means. Element failures no longer reach it. What mostly reaches it is a document that cannot be read or parsed, and at that point the list has not been touched. The comment there says records added before the failure stay in the list. That is no longer the situation, so I rewrite it. The deletion itself stays. An unparsable file still has to go so that the next Save can start clean, and the in-memory records, which were not cleared, then get written back.

The guards in the lookups are plain early returns on String.IsNullOrEmpty for id in each IsUpdateInstalled overload and for pid in RemoveProductionPackage. An empty string gets the same treatment as null. No package has an empty id, and a record whose PackageId is "" would otherwise match a query for "". Callers that pass real ids see no difference. The version and install-path comparisons behind the id check are unchanged.

Skipping records without an id at load time and refusing empty ids in lookups fit together. After a Refresh, no record in the list has an empty id. The guards also cover records added at runtime by other code, which the loader never inspects.

The header comment at the top of the file says Refresh reads the file's Package elements into the list. It needs to say instead that Refresh replaces the list, that bad elements are skipped and the file rewritten once, and that an empty id never matches. The doc comment on isLoading still holds, because the flag is still set only inside LoadFromXml(store) under SyncRoot. The comment in the finally block is also still accurate.

A caller can notice a few things. A file that holds a broken or id-less Package element now loses only that element, and the file is rewritten without it. Before, the file was deleted. A second Refresh no longer doubles the list. IsUpdateInstalled with a null or empty id now returns false. RemoveProductionPackage with a null or empty pid now removes nothing. Nothing else about the stored format changes: the root is still InstalledPackages, the children are still Package, and each record still writes itself through UpdateInstallLog.Save.

The tests should cover these cases. A file with one unreadable Package element between two good ones should load two records and leave a file on disk that holds two. A Package element with no id should be skipped in the same way. Calling Refresh twice on a three-record file should leave Count at three. IsUpdateInstalled with null and with "" should return false even when a record with an empty id has been added by hand. An unparsable file should still be deleted, with the in-memory list left as it was before the call.

@@ -1,10 +1,12 @@
 /*
  * Keeps a persistent list of installed update records in an XML file at
- * Config.PackageInstallLogPath. Refresh reads the file's Package elements into the list, and every
- * later add or remove rewrites the whole file through Save. The isLoading flag suppresses those
- * saves while the file is being read, so loading does not rewrite it once per record. The
- * IsUpdateInstalled overloads look records up by package id and type, optionally narrowed to an
- * exact version and an install path.
+ * Config.PackageInstallLogPath. Refresh replaces the list with the file's Package elements once the
+ * file has been parsed, and every later add or remove rewrites the whole file through Save. The
+ * isLoading flag suppresses those saves while the file is being read, so loading does not rewrite
+ * it once per record. A Package element that cannot be read, or that has no package id, is
+ * skipped and logged instead of failing the whole load, and the file is then rewritten once
+ * without it. The IsUpdateInstalled overloads look records up by package id and type, optionally
+ * narrowed to an exact version and an install path; an empty id never matches any record.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         /// </summary>
         public void RemoveProductionPackage(String pid)
         {
+            // An empty production id names no production, so nothing is removed for it; otherwise
+            // every record that lacks a production id would be dropped.
+            if (String.IsNullOrEmpty(pid))
+            {
+                return;
+            }
             for (int i = this.Count - 1; i >= 0; i--)
             {
                 IUpdateInstallLog item = this[i];
@@ -45,6 +53,11 @@
 
         public Boolean IsUpdateInstalled(String id, UpdatePackageType packageType)
         {
+            // An empty id names no package; without this a record with no id would match it.
+            if (String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
             foreach (UpdateInstallLog install in this)
             {
                 // This overload compares ids with current-culture rules; the other two overloads
@@ -60,6 +73,10 @@
 
         public Boolean IsUpdateInstalled(String id, UpdatePackageType packageType, String versionName, Int32 versionCode)
         {
+            if (String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
             foreach (UpdateInstallLog install in this)
             {
                 // Matches only the exact version, where CompareVersion returns 0.
@@ -75,6 +92,10 @@
         public Boolean IsUpdateInstalled(String id, UpdatePackageType packageType, String versionName, Int32 versionCode,
             String installPath)
         {
+            if (String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
             foreach (UpdateInstallLog install in this)
             {
                 if (String.Equals(install.PackageId, id, StringComparison.OrdinalIgnoreCase)
@@ -133,8 +154,9 @@
             }
             catch(Exception e)
             {
-                // Any read or parse failure is logged and the file is deleted, so the next Save
-                // starts from a new file. Records added before the failure stay in the list.
+                // Bad Package elements are skipped one by one in LoadFromXml(store), so this mostly
+                // catches a document that cannot be read or parsed; the list has not been touched
+                // yet in that case. The file is deleted so the next Save starts from a new file.
                 Loger.Write("Load UpdateInstallLog Error: " ,e);
                 FileUtils.SafeDeleteFile(filePath);
             }
@@ -142,6 +164,7 @@
 
         private void LoadFromXml(IProductionStoreNode store)
         {
+            Int32 skipped = 0;
             // SaveToXml(store) takes the same lock, so a save cannot enumerate the list halfway
             // through a load.
             lock (SyncRoot)
@@ -149,16 +172,29 @@
                 this.isLoading = true;
                 try
                 {
+                    // Refresh mirrors the file, so records from an earlier load are dropped first
+                    // instead of being listed twice. isLoading keeps these removals from saving.
+                    for (int i = this.Count - 1; i >= 0; i--)
+                    {
+                        this.RemoveAt(i);
+                    }
                     foreach (IProductionStoreNode node in store.Childrens)
                     {
                         // Child elements are matched to "Package" case-insensitively; other
                         // elements are ignored.
-                        if (String.Equals(node.Name, PackageNodeName, StringComparison.CurrentCultureIgnoreCase))
+                        if (!String.Equals(node.Name, PackageNodeName, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            UpdateInstallLog update = new UpdateInstallLog(node);
-                            update.Load(node);
+                            continue;
+                        }
+                        UpdateInstallLog update = ReadPackage(node);
+                        if (update != null)
+                        {
                             this.Add(update);
                         }
+                        else
+                        {
+                            skipped++;
+                        }
                     }
                 }
                 finally
@@ -167,6 +203,39 @@
                     this.isLoading = false;
                 }
             }
+            // Rewrite the file once without the skipped elements, so they do not fail again on
+            // every later load.
+            if (skipped > 0)
+            {
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Reads one Package element. Returns null, after logging the cause, when the element
+        /// cannot be read or carries no package id, so one bad record does not cost the rest of
+        /// the file.
+        /// </summary>
+        private static UpdateInstallLog ReadPackage(IProductionStoreNode node)
+        {
+            UpdateInstallLog update;
+            try
+            {
+                update = new UpdateInstallLog(node);
+                update.Load(node);
+            }
+            catch (Exception e)
+            {
+                Loger.Write("Skip UpdateInstallLog Record: ", e);
+                return null;
+            }
+            if (String.IsNullOrEmpty(update.PackageId))
+            {
+                Loger.Write("Skip UpdateInstallLog Record: ",
+                    new InvalidDataException("Package element has no package id."));
+                return null;
+            }
+            return update;
         }
 
         public Boolean Save()
